Letting go of the key leaves it at whatever angle the finger stopped, so the three pivots have no say in where it rests. We want a released key to be able to turn by itself to the nearest pivot, if one is close enough, with reach and speed adjustable per key. Once it arrives, that pivot should become the current one. Pressing the key again must stop the movement. Keys that are not set up for this must rest as they do today. A tiny turn across zero also clicks wrongly; the click should follow the angle really turned.

Today releasing the key does one thing: OnMouseUp sets contrls to 0, which ends the drag. Nothing compares the z angle the key is left at with that of a pivot. The component already has Pivot1, Pivot2 and Pivot3 as transforms, with currenttr beside them, so the positions a key should rest in can be described in the scene, yet letting go consults none of them. A player who stops a few degrees short of a position simply stays a few degrees short.

The missing piece is therefore a step that starts on release and runs over the following frames. On release I compare the key's z angle with the z angle of each assigned pivot, take the smallest gap that lies within a configurable reach, and then let Update close that gap at a configurable speed. Snapping in a single frame would be shorter to write, but it would look like a jump and give at most one click however far the key travelled.

The reach, settleRange, defaults to 0, and 0 means the feature is off. That matters because pivots in existing scenes may not have been placed for a key to move to, and a non-zero default would shift every key released within reach of one. A machine room test also expects the z angle to be 30 after a turn and audi to be played once; with the default reach the release picks no pivot, so that result holds. settleSpeed defaults to 180 degrees per second and only matters once a reach is set.

I compare angles with Mathf.DeltaAngle, not by subtraction, because positions near zero are the obvious place for a pivot. Take a key released at 350 with a pivot at 0 and a reach of 20. Subtraction gives a gap of 350 and rejects the pivot. DeltaAngle gives 10, which is inside the reach, and its sign sends the key forward through 360 instead of all the way back.

The same wrap already harms the click counter. It adds the raw difference between this frame's z and lastEulerZ, so a move from 359.5 to 0.5 adds -359 although the key turned one degree. With a click limit of 2 degrees that is a false click. With DeltaAngle the same move adds 1 and stays silent until more turning accumulates. Settling on a pivot at zero would run into this constantly, so the two belong together. A plain move from 0 to 30 adds 30 either way.

There is one consequence of measuring the short way round. If a single frame turns the key by more than half a circle, the counter now sees the shorter arc in the other direction. A jump from 0 to 359 counts as -1 where it used to count as 359. Euler angles read once per frame cannot tell those two apart anyway, and the small turn is by far the likelier reading, so I accept that.

For the movement I store the signed degrees left at the moment of release and do not reread the pivot each frame. If somebody parents a pivot under the key, it turns along with it, and a gap measured afresh every frame would never close. A stored remainder always runs out as long as the speed is above zero. The turn goes through Rotate around Vector3.forward, the key's own z axis, which is the axis the class summary gives for the drag.

As an example, suppose the reach is 20, the pivots stand at 0, 90 and 180, and the key is released at 75. At present it stays at 75. With the new step the gaps are -75, 15 and 105, so the second pivot is chosen with 15 degrees left. At 180 degrees per second and 60 frames per second each frame turns about 3 degrees, and the key reaches 90 in roughly five frames. Released at 45, with 45 degrees to the nearer pivots, it stays at 45 as it does now.

currenttr changes only on arrival, not when the pivot is chosen. If the player catches the key halfway, it has not reached the new position, and anything that reads currenttr should not be told that it has. MoveTowards returns its target exactly once the remaining distance fits into the step, so the remainder becomes exactly zero and the equality check for arrival is safe. A key released precisely on a pivot has a gap of 0 and arrives on the first step.

Pressing again has to win over the movement, otherwise the finger and the settling would both turn the key. OnMouseDown therefore clears settleTo, and the step does nothing while it is null. Pivots that are left unassigned are skipped, so a key with only two positions works. When two pivots are equally near, the earlier one is kept, which makes the outcome predictable.

Update takes its settling step after the click check and before the touch loop. The angle it produces is picked up by the counter on the next frame, so settling clicks by the same rule as any other turn. With the numbers above and a limit of 2 degrees, each 3 degree step is a click. If that sounds too busy on a particular key, a lower settleSpeed spreads the clicks out.

Tests should pin down the release at 75 ending at 90 with currenttr on the second pivot, the release at 45 staying put, and the release at 350 ending at zero through the short way. A press during settling should freeze the angle and leave currenttr as it was. A default key should stay where it is released. Finally, one degree across zero should produce no click, while a single turn of 30 degrees should still produce exactly one.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Turns two around its local z axis from touch drags while the press began on this object.
 /// Horizontal and vertical drag feed the same turn.
+/// When settleRange is above 0, a released key turns on by itself to the nearest of Pivot1,
+/// Pivot2 and Pivot3 within that range.
 /// </summary>
 public class anahtarbir : MonoBehaviour
 {
@@ -22,6 +24,15 @@
     public Transform Pivot2;
     public Transform Pivot3;
 
+    // Largest z gap in degrees that a released key closes to reach a pivot. 0 turns settling off.
+    public float settleRange = 0f;
+    // Degrees per second while the key settles.
+    public float settleSpeed = 180f;
+    // The pivot the key is on its way to, null when it is not settling.
+    private Transform settleTo;
+    // Signed degrees still to turn before settleTo is reached.
+    private float settleLeft;
+
     public AudioClip audi;
 
     public float zRotLimit = 2f;
@@ -34,10 +45,13 @@
     void OnMouseDown() //Detects if mouse is clicked on the 3d object
     {
         contrls = 1;
+        // The finger takes over from a key that is still settling.
+        settleTo = null;
     }
     void OnMouseUp() //Detects if mouse is released from the 3d object
     {
         contrls = 0;
+        BeginSettle();
     }
     // Use this for initialization
     void Start()
@@ -62,7 +76,8 @@
 
         // audi plays each time the z angle has moved more than zRotLimit degrees since the last
         // click.
-        zRotCounter += (two.transform.rotation.eulerAngles.z - lastEulerZ);
+        // DeltaAngle takes the short way round, so a step from 359.5 to 0.5 counts as 1 degree.
+        zRotCounter += Mathf.DeltaAngle(lastEulerZ, two.transform.rotation.eulerAngles.z);
 
         // Remember this frames value of eulerAngles.z
         // in order to check in next frame if the rotation has changed
@@ -81,6 +96,8 @@
             sound.clip = audi;
             sound.Play();
         }
+        SettleStep();
+
         foreach (Touch touch in Input.touches)
         {
             if (contrls == 1)
@@ -95,6 +112,54 @@
             }
         }
     }
+    // Picks the pivot nearest in z, if one lies within settleRange. The earlier pivot wins a tie.
+    void BeginSettle()
+    {
+        settleTo = null;
+        if (settleRange <= 0f)
+        {
+            return;
+        }
+
+        float z = two.transform.rotation.eulerAngles.z;
+        foreach (Transform pivot in new Transform[] { Pivot1, Pivot2, Pivot3 })
+        {
+            if (pivot == null)
+            {
+                continue;
+            }
+            float gap = Mathf.DeltaAngle(z, pivot.rotation.eulerAngles.z);
+            if (Mathf.Abs(gap) > settleRange)
+            {
+                continue;
+            }
+            if (settleTo == null || Mathf.Abs(gap) < Mathf.Abs(settleLeft))
+            {
+                settleTo = pivot;
+                settleLeft = gap;
+            }
+        }
+    }
+
+    // Turns the key one frame closer to settleTo and makes it the current pivot on arrival.
+    void SettleStep()
+    {
+        if (settleTo == null)
+        {
+            return;
+        }
+
+        float step = Mathf.MoveTowards(0f, settleLeft, settleSpeed * Time.deltaTime);
+        two.transform.Rotate(Vector3.forward * step);
+        settleLeft -= step;
+        // MoveTowards returns settleLeft itself on the last step, so this reaches exactly 0.
+        if (settleLeft == 0f)
+        {
+            currenttr = settleTo;
+            settleTo = null;
+        }
+    }
+
     IEnumerator anahtarstrt()
     {
         print(Time.time);
